The Restart tab's count tiles and its agent list do not line up. The list only ever shows waiting agents, so the Restarted tile can report agents that can never be found in the list. There is also no way to see just the agents behind one tile, such as the scheduled ones or those needing attention. The view should be able to be asked for a single state. The list would then hold exactly the agents in that state, whether settled or not, while counts, the 24-hour total and per-policy holds stay fleet-wide. Asking without a state must behave exactly as today.

Today `GetAsync` loads every agent state once and counts them all into `counts`. It then narrows the list to `all.Where(IsWaiting)`. `IsWaiting` keeps an agent when it reports `Pending` or when its state is not one of Idle, Restarted, NoPending, Completed, NotManaged or Unknown. Only those waiting agents are looked up on the host and turned into `RestartFleetRow`s. Meanwhile `Tiles` shows a count for Restarted, right next to NeedsAttention. Nobody can list those restarted agents unless they also report `Pending`, because the row filter throws the rest away. For the other tiles the list is always the union of every waiting state, so there is no way to look only at, say, the Scheduled ones.

The tiles are rendered by iterating `RestartFleetService.Tiles`, so the states a user would pick come straight from that array. I want the service to take an optional state and build the rows from agents in exactly that state. The tile's number and the list under it are then computed from the same predicate over the same snapshot.

The class implements `IRestartFleetService`, which is registered in DI and defines `GetAsync(CancellationToken)`. I must not change that signature. I will keep it as a thin forwarder to a new overload, `GetAsync(RestartState? only, CancellationToken ct)`, and pass null for "no state picked". Callers of the interface behave exactly as before. Anything that wants the filtered view can call the overload on the class, and the interface can grow the overload later without touching this logic.

The row predicate moves into a static `IsListed(record, only)`, next to `IsWaiting` and public like it, so a test can pin it down directly. With `only` null it returns `IsWaiting(s)`. With a state given it returns `s.State == state`. I deliberately compare against `State` and not the `Pending` flag. The tile counts are built from `s.State.ToString()`, so an agent whose state is Scheduled but whose `Pending` flag is true belongs under Scheduled, not Pending. Matching on `State` is the only way the list under a tile agrees with the tile's number. I also drop the waiting requirement when a state is picked. Otherwise the Restarted tile would still list only the agents that also report `Pending`, and that is half the gap.

I considered doing the filtering after rows are built. That would still ask the host for details on every waiting agent and then throw most of them away. Applying `IsListed` where `waiting` is built today means the host is asked only about the agents that will actually be shown. The existing "nothing to look up, use an empty map" shortcut then covers an empty pick too. I will rename the local from `waiting` to `listed`, because with a picked settled state those agents are not waiting at all. The comments that say "waiting" get the same fix.

The other parts of the view stay fleet-wide on purpose: `counts` is computed from `all`, `holding` groups over `all`, and `CountRestartedSinceAsync` does not look at the list. Clicking a tile must not make the other tiles drop to zero. The existing comment on `holding` already says it counts over all agents rather than listed rows, and that stays true. The `IsWaiting` summary says it picks the rows "the fleet list" shows. That becomes true only for the unfiltered list, so I will qualify it. I will also add a line to the `Tiles` summary noting that any tile's state can be passed in to list its agents.

A state value outside the enum, for example a cast integer, would quietly produce an empty list. That looks like "no agents" rather than a caller bug, so the overload throws `ArgumentOutOfRangeException` for an undefined value. Null is always fine. This exception only exists on the new overload. The interface method passes null and cannot hit it.

Ordering needs no change, but it is worth checking for settled states. A restarted agent probably has no `PendingSince`. Those rows already sort with `DateTimeOffset.MaxValue` and then by hostname, ignoring case. So a Restarted list comes out alphabetical, which is a sensible order. Agents the host returns nothing for are still left out of the rows but kept in the counts, exactly as the existing comment says.

Take a fleet of three: A is Pending since 10:00, B is Restarted, and C is Scheduled with no `PendingSince`. Today, and with `GetAsync(ct)` afterwards, the rows are A then C, and the host is asked about A and C. Counts show Pending=1, Scheduled=1, Restarted=1. With `GetAsync(RestartState.Restarted, ct)` the counts are identical, the host is asked only about B, and the single row is B. With `GetAsync(RestartState.Scheduled, ct)` the only row is C. With a state chosen that no agent is in, such as Held, the host is not called and the rows are empty.

Tests should cover these cases. `IsListed(s, null)` must equal `IsWaiting(s)` for every state. With a state picked, `IsListed` must match on `State` alone, regardless of `Pending`. The filtered view must return the same `Counts`, `since24h` and `HoldingByPolicy` as the unfiltered one. The host lookup should receive only the ids of the picked state's agents, and none when that state is empty. Finally, an undefined enum value should throw.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The fleet-wide count tiles, in display order: the queue states, the windows an agent
     /// sits in, then the settled states (needs attention next to restarted so a broken boot
-    /// and a clean one sit side by side).
+    /// and a clean one sit side by side). Any of these states can be passed to
+    /// <see cref="GetAsync(RestartState?, CancellationToken)"/> to list the agents behind its tile.
     /// </summary>
     public static readonly RestartState[] Tiles =
     [
@@ -23,19 +24,36 @@
     ];
 
     /// <summary>
-    /// <c>true</c> for a row the fleet list should show: the agent reports a pending restart,
-    /// or its state is not a settled one (idle, nothing pending, done, unmanaged, unknown).
+    /// <c>true</c> for a row the unfiltered fleet list should show: the agent reports a pending
+    /// restart, or its state is not a settled one (idle, nothing pending, done, unmanaged, unknown).
     /// </summary>
     public static bool IsWaiting(RestartAgentStateRecord s) =>
         s.Pending || s.State is not (RestartState.Idle or RestartState.Restarted or RestartState.NoPending
             or RestartState.Completed or RestartState.NotManaged or RestartState.Unknown);
 
     /// <summary>
+    /// <c>true</c> for a row the list should show under <paramref name="only"/>: with no state
+    /// picked, the waiting rows; with one picked, every agent in exactly that state, settled or not,
+    /// so the list under a tile matches the tile's count.
+    /// </summary>
+    public static bool IsListed(RestartAgentStateRecord s, RestartState? only) =>
+        only is { } state ? s.State == state : IsWaiting(s);
+
+    /// <summary>
     /// Builds the view from one snapshot of all agent states, so counts, rows and holds agree with
     /// each other.
     /// </summary>
-    public async Task<RestartFleetView> GetAsync(CancellationToken ct)
+    public Task<RestartFleetView> GetAsync(CancellationToken ct) => GetAsync(null, ct);
+
+    /// <summary>
+    /// Builds the view like <see cref="GetAsync(CancellationToken)"/>, with the rows narrowed to
+    /// the agents in <paramref name="only"/> when it is given. Counts, the 24-hour total and the
+    /// per-policy holds stay fleet-wide either way.
+    /// </summary>
+    public async Task<RestartFleetView> GetAsync(RestartState? only, CancellationToken ct)
     {
+        if (only is { } picked && !Enum.IsDefined(picked))
+            throw new ArgumentOutOfRangeException(nameof(only), picked, "Not a restart state.");
         var all = await states.GetAllAsync(ct);
         // Every state name is seeded with zero so Counts stays complete even for states no agent
         // is in.
@@ -43,18 +61,19 @@
         foreach (var s in all)
             counts[s.State.ToString()]++;
 
-        var waiting = all.Where(IsWaiting).ToList();
-        // With nothing waiting, the host lookup is skipped and an empty map stands in.
-        var agents = waiting.Count == 0
+        // Only the agents the list will show are looked up on the host.
+        var listed = all.Where(s => IsListed(s, only)).ToList();
+        // With nothing to list, the host lookup is skipped and an empty map stands in.
+        var agents = listed.Count == 0
             ? new Dictionary<Guid, ModuleAgentInfo>()
-            : (await host.GetAgentsAsync(waiting.Select(s => s.AgentId).ToList(), ct))
+            : (await host.GetAgentsAsync(listed.Select(s => s.AgentId).ToList(), ct))
                 .ToDictionary(a => a.AgentId);
         var policyList = await policies.GetPoliciesAsync(ct);
         var names = policyList.ToDictionary(p => p.Id, p => p.Name);
 
-        // Waiting agents the host returns no details for are left out of the list, though they
+        // Listed agents the host returns no details for are left out of the list, though they
         // still count in the tiles.
-        var rows = waiting
+        var rows = listed
             .Where(s => agents.ContainsKey(s.AgentId))
             .Select(s =>
             {
